The command tests only cover commands that hit exactly one row. Nothing checks that an update or delete whose filter matches no row reports zero and leaves the table as it was. The refusal test proves no SQL was sent but never looks at the table afterwards. Every inserted customer is also forced into the same city, so no test can tell a row outside the source filter apart from one inside it. I want the tests to pin down the zero-row case and the untouched table, and to let inserts choose their city.

The command tests build every new customer through one helper, `Insert`, and that helper hard-codes `Set("City", "Oslo")`. The first test relies on this: its comment says both new rows are in Oslo and that only the Check keeps Dan's row. So today the `oslo` source can never leave out an inserted row. The only thing that narrows an update is the Check, and every command in the file hits exactly one row.

That leaves a gap. The logged SQL shows the source filter and the Check ANDed into one WHERE clause. The natural result of that shape is a count of zero when the two filters together match nothing. That count, and the fact that such a statement changes no row, is what a caller relies on to notice a stale or mismatched Check, and no test asks for it. The same holds for a delete whose filter names an id that does not exist.

The refusal test for a delete over `Take` has a similar weakness. It asserts the message text and that `db.Oracle.QueryCount` is zero. That shows no SQL reached the database, but it never reads the table to confirm the three starting customers are still there.

I want inserts to take a city of their own choosing, and I want the existing four-argument form to keep giving Oslo. The first test and the PL/SQL text test keep calling it unchanged, and their expected SQL and parameter numbering stay exactly as they are. I could give the parameter a default value, but the file otherwise uses nothing newer than lambdas and `var`. A plain overload that forwards to the five-argument form with "Oslo" is the safer match for its style. The two forms differ in argument count, so a call like `Insert(db, 4m, "Dan", null)` still resolves only to the four-argument one.

Reading the table back ordered by `CustomerId` is currently done inline in the first test: a `List<Customer>`, an `IEnumerator` from `db.Execute` over `QueryExpression.OrderBy`, and a `MoveNext` loop. Two more places now need the same read, so I move that loop into a private helper that returns the list. The first test calls it and keeps every one of its assertions on ids, name, city and date. I considered copying the loop a third time, but three identical loops invite drift.

The new test starts from a fresh database. It inserts Dan with id 4 in Oslo and Eve with id 5 in Trondheim. Each insert must report 1. It then runs an update over the same `oslo` source with the Check `CustomerId == 5`, setting the city to Bergen. I choose the id rather than the name for the Check on purpose. I do not know the names or cities of the three seeded customers, so a name Check could match one of them by chance. The first test shows the fresh ids are exactly 1 to 3, so a Check on id 5 can only ever touch Eve, and Eve is not in Oslo.

Here is what that test expects. The WHERE clause is CITY = Oslo AND CUSTOMER_ID = 5, which no row satisfies, so `ExecuteNonQuery` must return 0. A delete filtered on `CustomerId == 6` must also return 0, because ids after the inserts are 1, 2, 3, 4, 5. Reading back must then give ids 1 to 5, with row index 3 still in Oslo and row index 4 still in Trondheim, not Bergen. Under the present helper this test cannot even be written: Eve would land in Oslo, the same update would match her and return 1, and her city would become Bergen.

In the refusal test, I append one more assertion after the query-count check. Reading the table must give ids 1, 2 and 3. This read comes after the count assertion, so the count still measures only what happened before the refusal. The comment there is extended to say the table still holds the three starting customers. The comment's existing claim about the count stays true.

The file's header comment describes the helpers and the cases. It says `Insert` combines them into one new customer, and it says nothing about zero-row commands or about reading the table back. I rewrite it to mention the update and delete that match nothing, the city an insert may be given, and the ordered read-back helper, so it does not go stale.

Edge cases worth pinning: a Check that contradicts the source must not be treated as "no Check", which would update every Oslo row. That would show up as a count of 1 and Dan moving to Bergen. A delete matching nothing must not throw. Everything else keeps its behaviour. The expected UPDATE text, the PL/SQL block with :p0 reused and `OPEN :p4 FOR`, and the refusal message are untouched, because the four-argument insert still binds the same four values in the same order.

@@ -2,8 +2,10 @@
  * Runs insert, update and delete commands built as expression trees over the Sales context's
  * Customers table, checking the counts they return, the SQL they log, the rows they leave, the
  * refusal of a source that is not a plain table and the PL/SQL text of an insert that reads a
- * value back. Helpers M, L, Is and Set build field access, lambdas, equality tests and field
- * bindings over the shared parameter C, and Insert combines them into one new customer.
+ * value back, and that an update or delete whose filter matches no row reports zero and leaves
+ * the table alone. Helpers M, L, Is and Set build field access, lambdas, equality tests and field
+ * bindings over the shared parameter C, Insert combines them into one new customer in a chosen
+ * city (Oslo unless given), and Rows reads the whole table back ordered by CustomerId.
  */
 using System;
 using System.Collections;
@@ -31,9 +33,22 @@
 
         private static InsertCommand Insert(Sales db, decimal id, string name, LambdaExpression result)
         {
+            return Insert(db, id, name, "Oslo", result);
+        }
+
+        private static InsertCommand Insert(Sales db, decimal id, string name, string city, LambdaExpression result)
+        {
             Expression item = Expression.MemberInit(Expression.New(typeof(Customer)),
-                Set("CustomerId", id), Set("Name", name), Set("City", "Oslo"), Set("Created", new DateTime(2024, 5, 6)));
+                Set("CustomerId", id), Set("Name", name), Set("City", city), Set("Created", new DateTime(2024, 5, 6)));
             return new InsertCommand(db.Customers.Expression, item, result);
+        }
+
+        private static List<Customer> Rows(Sales db)
+        {
+            var rows = new List<Customer>();
+            IEnumerator e = db.Execute(QueryExpression.OrderBy(db.Customers.Expression, L(M("CustomerId"))));
+            while (e.MoveNext()) rows.Add((Customer)e.Current);
+            return rows;
         }
 
         [Fact]
@@ -53,9 +68,7 @@
             Assert.Equal(1, db.ExecuteNonQuery(new DeleteCommand(QueryExpression.Where(db.Customers.Expression, L(Is("CustomerId", 5m))))));
             Assert.Contains("UPDATE T_CUSTOMER\nSET CITY = :p2\nWHERE (CITY = :p0) AND (NAME = :p1)", log.ToString().Replace("\r\n", "\n"));
 
-            var rows = new List<Customer>();
-            IEnumerator e = db.Execute(QueryExpression.OrderBy(db.Customers.Expression, L(M("CustomerId"))));
-            while (e.MoveNext()) rows.Add((Customer)e.Current);
+            List<Customer> rows = Rows(db);
             // After adding 4 and 5 and deleting 5, the ordered ids show the fresh database started
             // with customers 1 to 3.
             Assert.Equal(new[] { 1m, 2m, 3m, 4m }, rows.ConvertAll(c => c.CustomerId).ToArray());
@@ -65,14 +78,35 @@
         }
 
         [Fact]
+        public void UpdateAndDeleteThatMatchNoRowReturnZeroAndLeaveTheTableAlone()
+        {
+            var db = new Sales(Sales.NewDatabase());
+            Assert.Equal(1, db.ExecuteNonQuery(Insert(db, 4m, "Dan", "Oslo", null)));
+            Assert.Equal(1, db.ExecuteNonQuery(Insert(db, 5m, "Eve", "Trondheim", null)));
+            // The Check names Eve's id, but Eve lives outside Oslo, so the source and the Check
+            // ANDed together select nothing and her city must not become Bergen.
+            Expression oslo = QueryExpression.Where(db.Customers.Expression, L(Is("City", "Oslo")));
+            Assert.Equal(0, db.ExecuteNonQuery(new UpdateCommand(oslo, L(Is("CustomerId", 5m)), new[] { Set("City", "Bergen") }, null)));
+            // No customer has id 6, so the delete removes nothing.
+            Assert.Equal(0, db.ExecuteNonQuery(new DeleteCommand(QueryExpression.Where(db.Customers.Expression, L(Is("CustomerId", 6m))))));
+
+            List<Customer> rows = Rows(db);
+            Assert.Equal(new[] { 1m, 2m, 3m, 4m, 5m }, rows.ConvertAll(c => c.CustomerId).ToArray());
+            Assert.Equal("Oslo", rows[3].City);
+            Assert.Equal("Trondheim", rows[4].City);
+        }
+
+        [Fact]
         public void DeleteOverASourceThatIsNotASimpleTableIsRefused()
         {
             var db = new Sales(Sales.NewDatabase());
             Expression firstTwo = QueryExpression.Take(db.Customers.Expression, Expression.Constant(2));
             Exception ex = Assert.Throws<Exception>(() => db.ExecuteNonQuery(new DeleteCommand(firstTwo)));
             Assert.Equal("Cannot delete types of Tests.Customer", ex.Message);
-            // A query count of zero shows the refusal comes before any SQL is sent.
+            // A query count of zero shows the refusal comes before any SQL is sent, and the table
+            // still holds the three starting customers.
             Assert.Equal(0, db.Oracle.QueryCount);
+            Assert.Equal(new[] { 1m, 2m, 3m }, Rows(db).ConvertAll(c => c.CustomerId).ToArray());
         }
 
         [Fact]
